The naming dialogue builds its welcome message with a long chain of `Environment.NewLine` concatenations that is hard to read and easy to break. The default name "My DORVIZA" is typed out three separate times. The constructor also calls `Focus()` on the text box before the form exists, so that call does nothing and misleads readers about how focus is set.

Please rewrite these spots in clearer, conventional form. The dialogue must look and behave exactly as it does now: same message, same default name, and the same empty-box fallback.

The form does one thing. It shows a welcome message, offers a text box pre-filled with a default name, and stores the text in `MethodologyName` when OK is clicked. The caller creates the dialogue, shows it, and then passes `naming.MethodologyName` straight into `DoDuplicateMethodology`. So the only results anyone depends on are that field's value and what the user sees. None of the cleanup below may change either.

The welcome message is the clumsiest part. The constructor assigns `labWelcome.Text` from one expression that interleaves four sentences with `Environment.NewLine` tokens. The continuation lines mix tabs and spaces, and one of them has trailing whitespace. Finding where one paragraph ends and the next begins means counting newline tokens by eye.

Spelled out, the text is a single newline, "Welcome.", two newlines, the "To enable you…" paragraph, two newlines, the "That way…" paragraph, two newlines, and the "Please enter…" paragraph. So it is four paragraphs separated by a blank line, plus one leading newline that gives the label some top padding.

That shape maps directly onto a string array joined with a double newline. I will keep the four paragraphs as a static readonly array on the class. The constructor then sets the label to `Environment.NewLine` followed by `String.Join` of that array with two `Environment.NewLine`s as the separator. The overload of `String.Join` that takes a separator and a string array has been in the framework from the start. That matters here because the form still uses `AutoScaleBaseSize` and a `ResourceManager` built from `typeof`, so it probably targets an early runtime.

The join reproduces the old string exactly. The leading newline stays, the separators are the same two-newline pairs, and there is no trailing newline in either version. Each paragraph text is copied character for character from the current lines, so wording and punctuation stay the same.

I considered moving the line-broken text into the designer's `labWelcome.Text` assignment and dropping the runtime override. I am not doing that. The designer would serialize it as one long literal with embedded line breaks, which is no more readable. It also means hand-editing designer-owned code that the next designer save may rewrite.

The designer still holds an older single-paragraph version of the text. The constructor comment already explains that this text is replaced at runtime, and that stays true. So I leave the designer's label text and the comment as they are.

The default name appears three times: as the field initializer, as the designer's initial text-box text, and as the fallback in `button1_Click`. Nothing ties these together. If one is changed and the others are not, the box would suggest one name while an empty box silently produces another. A private const `DefaultMethodologyName` gives the value one home, and the field initializer and the click handler will both use it.

For the text box, the designer line that sets its text is the awkward one. If I put the constant there, the designer would likely turn it back into a literal on its next save. Instead I remove that assignment from `InitializeComponent` and set `txtMethodologyName.Text` in the constructor, next to the label text, after `InitializeComponent` has created the control. The user sees the same pre-filled "My DORVIZA".

The comparison in `button1_Click` is `txtMethodologyName.Text!=""`. I will change it to `txtMethodologyName.Text.Length != 0`. That is the usual way to test for an empty string, and it behaves the same because a `TextBox` never returns null from `Text`.

I am deliberately not using `String.IsNullOrEmpty`, for two reasons. It probably isn't available on the runtime this form targets. It would also suggest a null case that cannot happen. I am not trimming either: the existing comment says whitespace-only input is kept as entered. That is a behaviour the caller might see, so it stays.

Some examples of the click handler, before and after:
- An empty box gives "My DORVIZA" from the literal now, and "My DORVIZA" from the const afterwards.
- A box holding two spaces fails neither test for emptiness, so `MethodologyName` is two spaces either way.
- A box holding "Team Method" yields "Team Method" in both versions.

If the form is closed with the title-bar button, `button1_Click` never runs and the field keeps its initializer. That value is `DefaultMethodologyName`, still "My DORVIZA", so the XML comment on the field remains accurate.

The last idiom is `txtMethodologyName.Focus()` in the constructor. At that point the form has no window handle and is not visible, so `Focus` returns false and does nothing. The text box probably ends up focused anyway only because its `TabIndex` of 1 is the lowest among selectable controls; the label cannot take focus. The right way to choose the initial control is to set `ActiveControl`, which the form applies when it is shown. I will set `this.ActiveControl = txtMethodologyName` and add a short comment saying why `Focus` is not used. Focus ends up where it does today, but now the code states the intent.

What else needs checking: `AcceptButton` is still `button1` and the click handler still calls `this.Close()`, so pressing Enter keeps working as the header comment describes. I am not switching to `DialogResult`, because the caller's exact show pattern isn't clear here, and setting it on a non-modal form would stop the close.

A test in the existing `WhenShown` style should pin down three things:
- The label text equals the exact old concatenation.
- The text box starts with "My DORVIZA" and holds focus once shown.
- Clicking OK with an empty box, a whitespace-only box, and a normal name yields "My DORVIZA", the whitespace unchanged, and the name respectively.

@@ -18,22 +18,34 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Name offered in the text box and used when the box is left empty.
+		/// </summary>
+		private const string DefaultMethodologyName = "My DORVIZA";
+		/// <summary>
+		/// Paragraphs of the welcome message, shown one blank line apart.
+		/// </summary>
+		private static readonly string[] WelcomeParagraphs = new string[]
+		{
+			"Welcome.",
+			"To enable you to customize DORVIZA, we have included a duplicate of this comprehensive project management methodology for you.",
+			"That way, you can retain the DORVIZA methodology in its original form, while customizing a duplicate of DORVIZA for your projects.",
+			"Please enter a meaningful name for your new customizable methodology now."
+		};
+		/// <summary>
 		/// Default result, kept if the form is closed any way other than OK, since only
 		/// button1_Click overwrites it.
 		/// </summary>
-		public string MethodologyName = "My DORVIZA";
+		public string MethodologyName = DefaultMethodologyName;
 		public MyDORVIZADialogue()
 		{
 			InitializeComponent();
 			// Replaces the designer's single-paragraph text with line-broken paragraphs, so this
 			// must run after InitializeComponent.
-			labWelcome.Text = Environment.NewLine + "Welcome." + Environment.NewLine
-				           + Environment.NewLine + "To enable you to customize DORVIZA, we have included a duplicate of this comprehensive project management methodology for you."      
-			               + Environment.NewLine + Environment.NewLine
-						   + "That way, you can retain the DORVIZA methodology in its original form, while customizing a duplicate of DORVIZA for your projects."
-			               + Environment.NewLine + Environment.NewLine
-						   + "Please enter a meaningful name for your new customizable methodology now.";
-			txtMethodologyName.Focus();
+			labWelcome.Text = Environment.NewLine
+				+ String.Join(Environment.NewLine + Environment.NewLine, WelcomeParagraphs);
+			txtMethodologyName.Text = DefaultMethodologyName;
+			// Focus() has no effect before the form is shown; ActiveControl is applied when it is.
+			this.ActiveControl = txtMethodologyName;
 		}
 
 
@@ -65,7 +77,6 @@
 			this.txtMethodologyName.Name = "txtMethodologyName";
 			this.txtMethodologyName.Size = new System.Drawing.Size(232, 20);
 			this.txtMethodologyName.TabIndex = 1;
-			this.txtMethodologyName.Text = "My DORVIZA";
 			// 
 			// button1
 			// 
@@ -112,7 +123,7 @@
 		{
 			// Only an exactly empty box falls back to the default; whitespace-only text is kept as
 			// entered.
-			MethodologyName = txtMethodologyName.Text!="" ? txtMethodologyName.Text : "My DORVIZA";
+			MethodologyName = txtMethodologyName.Text.Length != 0 ? txtMethodologyName.Text : DefaultMethodologyName;
 			this.Close();
 		}
 	}
